An item update event can ask for a full refresh or only for the sub text, but that choice has no proper place on the event. A sender has to drop it into one of the untyped parameter slots, and a receiver has to know the slot and cast the value back. Senders should be able to state the choice by type when they raise an item update, for both model and view model events, and receivers should be able to read it directly. An event that does not state it should read as a full refresh. Existing ways of raising and reading events must keep working.

The base class declares ViewModelItemUpdateType with two values, UpdateAll and UpdateSubText, so the idea of a partial item refresh already belongs to these events. Nothing on the event exposes it, though. The base offers Type and Params, and the subclasses add tile, parent and the two indices. The only carrier for the update type is Params, an object array, filled through constructor arguments that are themselves plain objects.

That makes the meaning depend on an agreement that the types do not express. A sender that wants only the sub text redrawn passes UpdateSubText as param1, param2 or param3, and the compiler accepts any of the three, or an unrelated object in the same place. A receiver must pick the same slot and unbox it. Receivers elsewhere in the program do read Params[0] as a bare object, and one of them switches on UpdateSubText, so the value is used in practice and worth a typed route.

The default case is the awkward one. Both subclasses store exactly three slots and leave null in those that are not passed. If an event is raised for ViewModelUpdateItem with no parameters, Params is three nulls, and a direct cast of Params[0] to ViewModelItemUpdateType throws a NullReferenceException. Every receiver therefore needs its own test before the cast and its own decision about what a missing value means. The sensible meaning is a full refresh, since redrawing too much is harmless and redrawing too little leaves stale content.

I want one reading point on the base class, ItemUpdateType, which goes through Params, returns the first entry that really is a ViewModelItemUpdateType, and otherwise returns UpdateAll. Matching by type rather than by a fixed index matters, because the constructors never reserved a slot for this value. Fixing on the first slot would silently turn a sub text request in param2 into a full refresh. It also means that events raised in today's style answer correctly without their senders being touched.

The alternative is a separate stored property set from an extra constructor argument. That would leave two sources that can disagree: the new property and whatever sits in Params. Receivers that still look in Params would miss a value given only through the new argument, and the property would miss a value given only through Params. Keeping Params as the single store and computing the typed view from it avoids both problems. The cost is a walk over three entries when the property is read, which is negligible.

For senders I add a constructor to each subclass whose first argument is the update type, followed by the tile, parent and index arguments in their usual order and with their usual defaults. It chains to the existing constructor with PageEventType.ViewModelUpdateItem and puts the update type in the first slot, so a receiver reading Params[0] finds it there. I prefer this to another optional argument on the existing constructors, because PageModelEventArgs is public and a longer signature would break any assembly built against the current one until it is rebuilt. Fixing the event type is also right here, since the enum describes item updates and would mean little on a removal or a reset.

Overload resolution stays clear. Existing calls pass a PageEventType first, and one enum does not convert implicitly to another, so they keep binding to the constructor they use now, including calls that name groupIndex and itemIndex. Only a literal 0 as the first argument would become ambiguous, because it converts to either enum; senders that name an event type are not affected.

Take an update of the item at group 0, position 2, that needs only its sub text redrawn. Today it is written with ViewModelUpdateItem, UpdateSubText as param1, and the indices, and the receiver casts Params[0]. With the new constructor it is UpdateSubText plus the indices; Type is ViewModelUpdateItem, Params holds UpdateSubText and two nulls, and ItemUpdateType gives UpdateSubText. The older spelling gives the same three results. The same event with no parameters gives UpdateAll.

A few edges need settling. Null slots and unrelated objects fail the type test and are skipped. A boxed integer 1 is not a boxed enum, so it does not count and the event reads as UpdateAll, which errs on the safe side. Params can be null, because the base constructor takes a params array and stores what it gets, so the getter checks for that first. Events of other types also answer UpdateAll, and the comment on the property says it is only meaningful for item updates.

Tests should pin down the default for an event without parameters, a value found in the second or third slot, and the first value winning when there are two. For both subclasses they should also check that the new constructor yields ViewModelUpdateItem, puts the update type in the first of three slots, and keeps -1 for indices not given. Receivers that cast for themselves can move to the property later, one at a time.

@@ -3,7 +3,9 @@
  * parameter array. PageModelEventArgs refers to NSTile models, and PageViewModelEventArgs refers
  * to NSTileViewModel items. Both subclasses add a tile, its parent and a group and item position,
  * and the positions default to -1 when not given. Both subclasses always store exactly three
- * parameter slots, leaving null in any that are not passed.
+ * parameter slots, leaving null in any that are not passed. An item update can say how much of the
+ * item to refresh: the value travels in the parameter slots and is read back, typed, through
+ * ItemUpdateType.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     public abstract class PageEventArgs : EventArgs
     {
+        /// <summary>
+        /// How much of an item an update event asks to refresh. UpdateAll is assumed when an event
+        /// does not say.
+        /// </summary>
         public enum ViewModelItemUpdateType
         {
             UpdateAll = 0,
@@ -51,6 +57,30 @@
         public object[] Params { get; protected set; }
 
         /// <summary>
+        /// How much of the item to refresh. This is the first ViewModelItemUpdateType found in
+        /// Params, whichever slot it is in, or UpdateAll when there is none. It is only meaningful
+        /// for item update events.
+        /// </summary>
+        public ViewModelItemUpdateType ItemUpdateType
+        {
+            get
+            {
+                if (this.Params != null)
+                {
+                    foreach (object param in this.Params)
+                    {
+                        if (param is ViewModelItemUpdateType)
+                        {
+                            return (ViewModelItemUpdateType)param;
+                        }
+                    }
+                }
+
+                return ViewModelItemUpdateType.UpdateAll;
+            }
+        }
+
+        /// <summary>
         /// When the subclasses call base(type) with no extra arguments, Params starts as an empty
         /// array and is then replaced by the subclass.
         /// </summary>
@@ -74,6 +104,16 @@
         public NSTile Parent { get; private set; }
         public int GroupIndex { get; private set; }
         public int ItemIndex { get; private set; }
+
+        /// <summary>
+        /// Creates a ViewModelUpdateItem event that says how much of the item to refresh. The update
+        /// type is stored in the first parameter slot.
+        /// </summary>
+        public PageModelEventArgs(ViewModelItemUpdateType updateType,
+            NSTile tile = null, NSTile parent = null, int groupIndex = -1, int itemIndex = -1)
+            : this(PageEventType.ViewModelUpdateItem, updateType, null, null, tile, parent, groupIndex, itemIndex)
+        {
+        }
 
         public PageModelEventArgs(PageEventType type, object param1 = null, object param2 = null, object param3 = null,
             NSTile tile = null, NSTile parent = null, int groupIndex = -1, int itemIndex = -1)
@@ -103,6 +143,16 @@
         public int GroupIndex { get; private set; }
         public int ItemIndex { get; private set; }
 
+        /// <summary>
+        /// Creates a ViewModelUpdateItem event that says how much of the item to refresh. The update
+        /// type is stored in the first parameter slot.
+        /// </summary>
+        public PageViewModelEventArgs(ViewModelItemUpdateType updateType,
+            NSTileViewModel tile = null, NSTileViewModel parent = null, int groupIndex = -1, int itemIndex = -1)
+            : this(PageEventType.ViewModelUpdateItem, updateType, null, null, tile, parent, groupIndex, itemIndex)
+        {
+        }
+
         public PageViewModelEventArgs(PageEventType type, object param1 = null, object param2 = null, object param3 = null,
             NSTileViewModel tile = null, NSTileViewModel parent = null, int groupIndex = -1, int itemIndex = -1)
             : base(type)
